When a GeneralCommunicationException is serialized and read back, for example when it crosses a process boundary, its communication error category and HTTP status code are lost and come back as default values, even though both are saved. The restored exception should carry the same two values as the one that was thrown, so that receivers can react to the real failure. Data lacking either value must still load.

The two halves of the serialization support do not match. GetObjectData calls the base implementation and then adds HttpErrorCode and CommunicationError to the SerializationInfo, so the values do reach the serialized data. The protected constructor that takes the same SerializationInfo only hands it to the base class and has an empty body. Nothing reads the two entries back, so both properties stay at their type's default. No exception signals the loss; the receiver simply gets an object that looks valid and says the wrong thing.

Take an exception created with a non-default category and code 404. Today GetObjectData stores 404 under "HttpErrorCode" and the category under "CommunicationError", yet after deserialization HttpErrorCode is 0 and CommunicationError is the default of CommunicationErrorType. With the constructor reading the entries, the same data yields 404 and the original category. Data that holds neither entry gives 0 and the default category today, and it gives exactly that afterwards too.

That second case decides how I read the values. The short way is a direct GetInt32 and GetValue in the constructor, but both throw a SerializationException when the name is absent. The present constructor accepts such data, which could come from a subclass that overrides GetObjectData without calling this one, and I do not want to turn a working load into a failure. Catching every exception there instead would also hide real conversion problems. So I walk over the entries in info and read only those that exist. For the ones found I still go through GetInt32 and GetValue instead of casting the entry's raw value, because a formatter may hand back a representation that needs converting to the requested type.

The entry names now matter in two places, and a typo in one of them would bring the same silent loss back, since an unknown name is just skipped. I therefore keep them in two private constants used by both the writer and the reader. Their values must remain "HttpErrorCode" and "CommunicationError", because data already serialized uses those names; for the same reason the written entries keep their order and types. I prefer literal strings to nameof here, so that renaming a property cannot quietly change the stored format. No null check on info is needed, as the base constructor already rejects null before the body runs.

A test should round-trip an exception with a non-default category and a code such as 404 and assert both properties on the result; a code other than 0 is essential, otherwise the assertion on the code passes against the present behaviour. A second test should feed the constructor, through a small test subclass, a SerializationInfo filled only with the base exception data and check that it loads with 0 and the default category. Both setters are private, so existing subclasses cannot have been restoring these values themselves, and they gain the correct behaviour simply by chaining to this constructor.

@@ -13,6 +13,14 @@
     [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
     public class GeneralCommunicationException : Exception
     {
+        #region Constants
+
+        // Entry names in the serialized data. They are part of the stored format, so they must not
+        // follow a rename of the properties.
+        private const string HttpErrorCodeEntry = "HttpErrorCode";
+        private const string CommunicationErrorEntry = "CommunicationError";
+        #endregion Constants
+
         #region Properties
 
         public CommunicationErrorType CommunicationError { get; private set; }
@@ -58,9 +66,26 @@
             HttpErrorCode = httpErrorCode;
         }
 
+        /// <summary>
+        /// Restores the values written by GetObjectData. A value missing from the serialized data
+        /// leaves its property at the default.
+        /// </summary>
         protected GeneralCommunicationException(SerializationInfo info, StreamingContext streamingContext)
             : base(info, streamingContext)
         {
+            // The Get methods throw for an absent name, so only entries that exist are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case HttpErrorCodeEntry:
+                        HttpErrorCode = info.GetInt32(HttpErrorCodeEntry);
+                        break;
+                    case CommunicationErrorEntry:
+                        CommunicationError = (CommunicationErrorType)info.GetValue(CommunicationErrorEntry, typeof(CommunicationErrorType));
+                        break;
+                }
+            }
         }
         #endregion Constructors
 
@@ -71,8 +96,8 @@
             base.GetObjectData(info, context);
             // Both extra properties are written under their own names after the base exception
             // data.
-            info.AddValue("HttpErrorCode", HttpErrorCode);
-            info.AddValue("CommunicationError", CommunicationError);
+            info.AddValue(HttpErrorCodeEntry, HttpErrorCode);
+            info.AddValue(CommunicationErrorEntry, CommunicationError);
         }
 
         public override string ToString()
